Both the MainForm constructor and LoadNewData assume the list holds at least a current and a start series, but nothing checks this. A short or null list fails with a low-level indexing or null error. In LoadNewData this happens only after every control has been disposed and the form hidden, so the window is left blank. Bad input should be rejected up front, with a clear error, leaving an existing form untouched.

Today the constructor reads series[0] and series[1] as its first real work. With an empty or one-entry list, the List indexer throws ArgumentOutOfRangeException, and that tells the caller nothing about what was expected. The doc comment even states that indexing a shorter list throws, as if that were the contract. A null list, or a null first or second entry, probably ends in a NullReferenceException from the subtraction or from start.GetMaps(). The constructor has not built anything yet at that point, so the damage is only the poor error.

LoadNewData is worse, because it tears down before it reads. It removes and disposes every child control, replaces this.p, sets Visible to false and refreshes. Only after that does it index the list. Suppose ToolPanel calls mainForm.LoadNewData with a one-entry list. The controls are gone and the form is hidden. series[0] succeeds and series[1] throws, so the running window is left invisible and empty, with no panels to rebuild from. With the same one-entry list, the constructor throws ArgumentOutOfRangeException before InitializeComponent.

I want one shared check that runs first in both entry points. It should throw ArgumentNullException for a null list. It should throw ArgumentException naming the count when there are fewer than two entries, and ArgumentException when either of the first two entries is null. In LoadNewData it has to run before the "start from scratch" loop, so a rejected list leaves the controls, visibility and the stored progress reference as they were. I prefer a throwing check over silently returning from LoadNewData. A silent return would hide a caller's mistake, and an early return from the constructor would still hand back a form anyway. I also keep the check to what this file itself relies on: the first two positions. I leave out deeper checks such as an empty map list from GetMaps() or an empty date list, because their types are defined elsewhere and guessing their shape is riskier than the gain.

After the change, a one-entry list gives ArgumentException with "got 1." from both the constructor and LoadNewData. In LoadNewData the form keeps its controls and stays visible. A list of exactly two valid series passes the check, and everything after it runs as before, including appending "depth" and "days since dry". The caller's list is also not modified on rejection. That was already true, because the Add calls come after the indexing, but now it is guaranteed by ordering rather than by accident. Both doc comments need to change: the constructor's no longer says indexing throws, and LoadNewData's should state that the form is untouched when the list is rejected.

A test should call LoadNewData on a built form with a one-entry list. It should expect ArgumentException, then assert that Controls.Count is unchanged, the form is still visible and the list still has one entry. A second case should pass null and expect ArgumentNullException from the constructor.

@@ -68,11 +68,30 @@
         }
         #endregion
         /// <summary>
+        /// Checks the precondition shared by the constructor and LoadNewData: the list must exist
+        /// and hold non-null current and start series at indexes 0 and 1.
+        /// </summary>
+        private static void checkSeries(List<TimeSeries> series) {
+            if (series == null) {
+                throw new ArgumentNullException("series");
+            }
+            if (series.Count < 2) {
+                throw new ArgumentException("Expected at least two series (current and start), got "
+                        + series.Count + ".", "series");
+            }
+            if (series[0] == null || series[1] == null) {
+                throw new ArgumentException("The current and start series must not be null.", "series");
+            }
+        }
+
+        /// <summary>
         /// Expects at least two series, because index 0 is used as the current series and index 1
-        /// as the start series; indexing a shorter list throws. The caller's list is changed in
-        /// place and gains two entries before it is loaded.
+        /// as the start series; a null or shorter list, or a null entry at either index, is
+        /// rejected with an argument exception before anything is built. The caller's list is
+        /// changed in place and gains two entries before it is loaded.
         /// </summary>
         internal MainForm(List<TimeSeries> series, Progress p) {
+            checkSeries(series);
             this.p = p;
             #region Save optional parameter from output viewer.
 
@@ -232,9 +251,11 @@
 
         /// <summary>
         /// Rebuilds the form in place from a new list; the same two-entry precondition and in-place
-        /// list growth as in the constructor apply.
+        /// list growth as in the constructor apply. The list is checked before any control is
+        /// removed, so a rejected list leaves the current form untouched and visible.
         /// </summary>
         internal void LoadNewData(List<TimeSeries> series, Progress p) {
+            checkSeries(series);
             #region start from scratch
             // Removes and releases every control so the form can be rebuilt from the new series.
             while (this.Controls.Count > 0) {
